The herd and animal downloads each work out which stored entries the web service no longer serves, but in two different ways: the herds use a nested scan, the animals build their own key set. One shared, linear way of finding stale entries is wanted, with the same results as today.

Both download methods answer the same question: which stored entries are no longer served. `DownloadHerdsSync` checks it with `stored.Any(x => !herds.Any(y => y.AnimalGroupBPNumber == x.AnimalGroupBPNumber))`. That can scan every served herd for each stored herd, so it costs up to stored times served comparisons. `DownloadAnimalsSyncWithRefresh` builds a `HashSet<int>` of served `AnimalKey` values and filters the stored animals against it. The herd check, written differently, is the quadratic version of the same logic. A maintainer reading one method cannot see at a glance that the other does the same thing.

I want one private generic helper. It takes the stored items, the served items and a key selector. It builds a `HashSet` of served keys and returns the stored items whose key is not in it, as a `List`, which `DeleteAnimals` already receives. The herd check becomes "the helper's result has any entries", and the animal deletion passes the helper's result straight through. I leave the holding-pen carry-over lookup with `Where(...).FirstOrDefault()` as it is. Turning it into a dictionary would throw if the store ever held two rows with the same BP number, and the current code quietly takes the first of them.

Behaviour must not change. `HashSet<string>` with the default comparer matches the ordinal `==` of strings the herd check uses now, and it accepts a null key the same way. For ints it is plain value equality. The animal side still calls `GetAnimals` after `UpdateAllAnimals`, so the freshly updated rows are what get filtered, exactly as now. The doc comments on both methods stay true.

Examples. Stored herds A and B, served A: today the nested `Any` finds B unmatched and the table is cleared before insert. The helper returns [B], which is non-empty, so the table is still cleared. Stored A and B, served A, B and C: today nothing is unmatched and there is no clear. The helper returns an empty list, so there is no clear either. Animals served with keys 1 and 2, stored 1, 2 and 3 after the update: today and afterwards the animal with key 3 is deleted. A test should pin down both the herd clear and no-clear cases and the deletion of a single unserved animal.

@@ -45,7 +45,7 @@
 			{
 				herd.EventsInHoldingPen = stored.Where(x => x.AnimalGroupBPNumber == herd.AnimalGroupBPNumber).Select(x => x.EventsInHoldingPen).FirstOrDefault();
 			}
-			if (stored.Any(x => !herds.Any(y => y.AnimalGroupBPNumber == x.AnimalGroupBPNumber)))
+			if (NoLongerServed(stored, herds, x => x.AnimalGroupBPNumber).Any())
 			{
 				_queryService.DeleteAllHerds();
 			}
@@ -71,8 +71,16 @@
 			}).ToList();
 			_queryService.UpdateAllAnimals(animals, animalGroupBPNumber);
 
-			HashSet<int> served = new HashSet<int>(animals.Select(x => x.AnimalKey));
-			_queryService.DeleteAnimals(_queryService.GetAnimals(animalGroupBPNumber).Where(x => !served.Contains(x.AnimalKey)).ToList());
+			_queryService.DeleteAnimals(NoLongerServed(_queryService.GetAnimals(animalGroupBPNumber), animals, x => x.AnimalKey));
+		}
+
+		/// <summary>
+		/// The stored items whose key is not among the keys of the items served now.
+		/// </summary>
+		private static List<T> NoLongerServed<T, TKey>(IEnumerable<T> stored, IEnumerable<T> served, Func<T, TKey> key)
+		{
+			HashSet<TKey> servedKeys = new HashSet<TKey>(served.Select(key));
+			return stored.Where(x => !servedKeys.Contains(key(x))).ToList();
 		}
 
 		public void DownloadNumberOfPending(string animalGroupBPNumber)
